The read class for view_RCStatusHistory spells out the same select statement eight times across seven methods, and the paged read carries it twice. Each method also wraps its body in a catch block that only rethrows, so the few words that really differ, such as whether the view is aliased as A, are hard to spot. Please rewrite the query methods so the statement over the view is written once and each method shows only what is particular to it. Statement text, parameters, results and the exceptions callers receive must stay as they are.

Seven public methods read from the same view, and each one glues its own statement together from literals. Counting the two branches of GetListObjectLimit, the text with SELECT, FROM and the bracketed view name appears eight times. Nothing ties those copies together, so a change to how the view is addressed has to be made eight times, and a slip in one copy only surfaces when that particular method runs.

The copies are not all equal, which is the real trap. Both GetDataTable overloads select from the view with no alias, while the five other methods alias it as A. A caller's condition can therefore use the A prefix in GetListObject but not in GetDataTable. That is a meaningful difference, yet today it is one letter near the end of a long concatenation, supported by a comment in only one of the methods.

The second source of noise is the error handling. Every body sits inside a try whose catch holds nothing but a bare throw. Four of the catches name System.Exception and three name Exception, which hints at a distinction that does not exist. A bare throw passes on the same exception object, so the caller gets the same type, message and inner exception with or without the block. It costs indentation and extra lines in each method and decides nothing.

I want the select over the view in one private static function that takes the schema and the column text, and a second one that calls the first and appends the alias. Each public method then picks the bare or the aliased form and adds its own condition. The choice of alias becomes a visible name at the call site, and the view name is written in a single literal.

The obvious shortcut is a single function that also takes the condition, with an empty string where there is none. I decide against it because it changes the statement text. GetListObject with only a schema ends its statement directly after A, and the one-argument GetDataTable ends directly after the closing bracket. Routing them through a function that always puts a space before the condition leaves a trailing space. The server does not care, but a test double that matches on the statement string does, and keeping the text identical costs nothing.

Another tempting simplification is to alias the view everywhere, so that one function is enough and conditions become interchangeable between the methods. That is a behaviour change in disguise. Today a condition handed to GetDataTable may qualify a column with the view's own name, or may even begin with an alias of its own, because the condition comes straight after the view name and a space. Both stop working once an alias A is already in place. So the two forms stay separate, and the comment explaining this in GetDataTable stays true.

GetListObjectLimit gains the most. It declares a table, fills it in one of two branches with the same concatenation in both, and converts it at the end. I build the statement once, before the branch, so the paged and the full read cannot drift apart. Each branch then returns its converted list directly, through the same ToList call that already does the mapping.

Its condition also deserves tidying. It tests whether take is at most zero, or whether take and skip are both zero. The second half can never decide the outcome, since a take of zero already satisfies the first. Reducing it to the first comparison gives the same branch for every pair of integers and stops suggesting that skip plays a part in the choice.

Take schema dbo, columns A.*, condition ORDER BY 1, take 20 and skip 40. The present code passes SELECT A.* FROM dbo.[view_RCStatusHistory] A ORDER BY 1 to GetDataRows, with 40 and then 20. The rewritten method composes SELECT A.* FROM dbo.[view_RCStatusHistory], appends a space and A, then a space and the condition. That is the same string, and it goes to the same method with the same two numbers in the same order.

With take 0 and skip 10, the present code goes to GetData and returns every row, ignoring the skip. That is arguably surprising, but the comment beside it states it outright, and some caller may use a zero take to mean everything. The new comparison sends the pair to GetData too, as it does for a take of -5. I leave that meaning alone, because changing which rows come back does not belong in a rewrite that promises identical results.

Null arguments deserve a thought, because string concatenation treats null as empty. A null condition in GetObject currently yields a statement ending in A and one space. In the new form the space is its own literal ahead of the condition, so the result is the same. A null column list gives the same malformed statement as before, and the data context rejects it as it probably does now. I add no checks, since they would alter which exception a caller meets.

For GetObjectLimit, the present code returns the converted object when the table has rows and null otherwise. That fits in one conditional expression, with the remark about null kept beside it. GetObject still goes through QuerySingle with parameters built by SqlParamBuilder, so the decision about no match or several matches stays with the data context. I do not try to merge these two methods, because they take different routes into the context and may well treat several matches differently.

A few things follow from this. The header comment says that errors pass through bare rethrows, which becomes false, so it has to say that nothing is caught here, and it is a good spot to mention that the select is composed once. The System import serves only the Exception names in the catch clauses, so it can go as well. The public signatures do not move, so the IVIewrcstatushistory interface needs no matching change.

A test should use a recording IDataContext and pin the exact statement string for each of the seven methods, including the absence of a trailing space in the two schema-only reads and the absence of an alias in both GetDataTable overloads. For the paged read it should cover a take of 20, 0 and -5, checking which context method is called and the order of skip and take. One more case should have the context throw and assert that the very same exception instance reaches the caller.

@@ -3,9 +3,9 @@
  * SELECT, then either all columns or a caller-supplied column list, then the view and any
  * condition text, executed by the injected IDataContext. Raw tables come from GetData/GetDataRows;
  * typed records come from Query/QuerySingle or from converting the table with ToList/ToObject. The
- * class holds no state other than the context. Errors propagate untouched through bare rethrows.
+ * class holds no state other than the context. The select over the view is composed in one place,
+ * either bare or aliased as A. Errors are not caught here and reach the caller untouched.
  */
-using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,122 +28,76 @@
             _dataContext = dataContext;
         }
 
+        /// <summary>
+        /// The select over the view in the given schema, with no alias and no condition.
+        /// </summary>
+        private static string SelectFromView(string schema, string columns)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[view_RCStatusHistory]";
+        }
+
+        /// <summary>
+        /// The same select with the view aliased as A, for column and condition text that uses it.
+        /// </summary>
+        private static string SelectFromAliasedView(string schema, string columns)
+        {
+            return SelectFromView(schema, columns) + " A";
+        }
+
         public DataTable GetDataTable(string schema)
         {
-            try
-            {
-                // Reads the entire view with no filter and no parameters.
-                string sql = "SELECT * FROM " + schema + ".[view_RCStatusHistory]";
-                return _dataContext.GetData(sql);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Reads the entire view with no filter and no parameters.
+            return _dataContext.GetData(SelectFromView(schema, "*"));
         }
 
         public DataTable GetDataTable(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                // The condition follows the bracketed view name with no alias, so it can't use the
-                // A prefix that other overloads offer.
-                string sql = "SELECT * FROM " + schema + ".[view_RCStatusHistory] " + condition;
-                return _dataContext.GetData(sql, parameters);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // The condition follows the bracketed view name with no alias, so it can't use the
+            // A prefix that other overloads offer.
+            return _dataContext.GetData(SelectFromView(schema, "*") + " " + condition, parameters);
         }
 
         public List<view_RCStatusHistory> GetListObject(string schema)
         {
-            try
-            {
-                string sql = "SELECT A.* FROM " + schema + ".[view_RCStatusHistory] A";
-                // Each row is mapped to view_RCStatusHistory and the sequence is materialized into
-                // a list.
-                return _dataContext.Query<view_RCStatusHistory>(sql, null).ToList();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Each row is mapped to view_RCStatusHistory and the sequence is materialized into a list.
+            return _dataContext.Query<view_RCStatusHistory>(SelectFromAliasedView(schema, "A.*"), null).ToList();
         }
 
         public List<view_RCStatusHistory> GetListObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                string sql = "SELECT A.* FROM " + schema + ".[view_RCStatusHistory] A " + condition;
-                // Parameters are converted by SqlParamBuilder.Build so that Query can bind them.
-                return _dataContext.Query<view_RCStatusHistory>(sql, SqlParamBuilder.Build(parameters)).ToList();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string sql = SelectFromAliasedView(schema, "A.*") + " " + condition;
+            // Parameters are converted by SqlParamBuilder.Build so that Query can bind them.
+            return _dataContext.Query<view_RCStatusHistory>(sql, SqlParamBuilder.Build(parameters)).ToList();
         }
 
         public List<view_RCStatusHistory> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
-            try
+            string sql = SelectFromAliasedView(schema, columns) + " " + condition;
+            // When take is zero or negative the full result is read and skip has no effect:
+            // take 0, skip 10 returns all rows.
+            if (take <= 0)
             {
-                DataTable tbl;
-                // When take is zero or negative the full result is read and skip has no effect:
-                // take 0, skip 10 returns all rows.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    tbl = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_RCStatusHistory] A " + condition, parameters);
-                }
-                else
-                {
-                    // Positive take: GetDataRows is given skip then take, for example 40 and 20
-                    // for rows 41 to 60.
-                    tbl = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_RCStatusHistory] A " + condition, skip, take, parameters);
-                }
-                return tbl.ToList<view_RCStatusHistory>();
+                return _dataContext.GetData(sql, parameters).ToList<view_RCStatusHistory>();
             }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Positive take: GetDataRows is given skip then take, for example 40 and 20
+            // for rows 41 to 60.
+            return _dataContext.GetDataRows(sql, skip, take, parameters).ToList<view_RCStatusHistory>();
         }
 
         public view_RCStatusHistory GetObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                string sql = "SELECT A.* FROM " + schema + ".[view_RCStatusHistory] A " + condition;
-                // The handling of no match or several matches is left to the data context's
-                // QuerySingle.
-                return _dataContext.QuerySingle<view_RCStatusHistory>(sql, SqlParamBuilder.Build(parameters));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string sql = SelectFromAliasedView(schema, "A.*") + " " + condition;
+            // The handling of no match or several matches is left to the data context's QuerySingle.
+            return _dataContext.QuerySingle<view_RCStatusHistory>(sql, SqlParamBuilder.Build(parameters));
         }
 
         public view_RCStatusHistory GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
-            try
-            {
-                // The columns string becomes the select list, letting a caller fetch a narrow
-                // subset before mapping.
-                DataTable tbl = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_RCStatusHistory] A " + condition, parameters);
-                if (tbl.Rows.Count > 0)
-                {
-                    return tbl.ToObject<view_RCStatusHistory>();
-                }
-                // Reached only when the table is empty; callers get null for "no such row".
-                return null;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // The columns string becomes the select list, letting a caller fetch a narrow
+            // subset before mapping.
+            DataTable tbl = _dataContext.GetData(SelectFromAliasedView(schema, columns) + " " + condition, parameters);
+            // When the table is empty, callers get null for "no such row".
+            return tbl.Rows.Count > 0 ? tbl.ToObject<view_RCStatusHistory>() : null;
         }
     }
 }
